Pasting files as shortcuts can destroy existing shortcuts. Each shortcut is saved as the file's name plus ".lnk" without checking whether that name is already taken in the target folder. Pasting into a folder that already holds "notes.txt.lnk" replaces it. Pasting two files that share a name from different folders leaves only one shortcut.

A second problem: one shortcut that cannot be made stops all the shortcuts after it.

Shortcuts should never replace anything already in the folder, and a taken name should get a number. One failure should not stop the rest; the first failure should still be reported. Afterwards, the first new shortcut should be selected when the list reloads.

The paste-as-shortcuts path names each link `System.IO.Path.GetFileName(target) + ".lnk"`, combined with the folder, and hands that straight to `link.Save`. Nothing looks at what is already in the folder. Whether `ShellLink.Save` overwrites an existing file is not something this method decides. A shortcut writer most likely just creates or truncates the file, so an existing entry of that name is probably replaced silently. If a folder has that name, the save probably fails.

There are two ways this goes wrong in ordinary use. First, the user pastes shortcuts into a folder that already has shortcuts from an earlier paste of the same files; the new ones land on the same names. Second, the pasted list holds two files with the same base name from different folders, say /a/notes.txt and /b/notes.txt, pasted into /c. Both map to /c/notes.txt.lnk. The second save writes over the first within the same operation, so the user asked for two shortcuts and got one, pointing at /b/notes.txt.

The error handling has its own weakness. The `try` wraps the whole `for` loop, so the first `Win32Exception` jumps out of the loop. If the first of three shortcuts fails, for example because the folder refuses writes for that name, the other two are never attempted. The user sees one error tooltip and has no way to tell from it that the rest were skipped.

A smaller gap: after pasting, the method only calls `this.refresh_tab()`. The file already has `refresh_and_reveal`, which sets the file to select and refreshes. The rename path and the new-file dialog use it, so the result of the action is selected. Paste-shortcuts leaves the user to hunt for what was just made, and once names start getting numbers that matters more.

For the naming, I want a helper that, given the folder and the target, returns a free path. It starts with the plain name plus ".lnk" and, while `File.Exists` or `Directory.Exists` says that path is taken, tries "name (2).lnk", "name (3).lnk" and so on. The number goes before the link's extension because the extension is what makes it a shortcut. Keeping the target's own name and extension intact ("notes.txt (2).lnk") keeps the shortcut recognisable. Checking directories as well as files matters: a folder named "x.lnk" would make the save fail, and stepping around it is better than reporting an error.

I considered refusing the paste when a name is taken, the way the rename handler refuses a taken name with a warning. Rename is a single, deliberate choice of name by the user, so refusing and asking for another makes sense there. A paste of many files has no place to ask. Numbering is what file managers generally do for pasted copies, and it keeps every requested shortcut.

Because the check runs right before each save, shortcuts made earlier in the same paste count as taken too, with no extra bookkeeping. The /a and /b case sorts itself out: the first gets notes.txt.lnk, and the second sees it exists and gets notes.txt (2).lnk. With an old notes.txt.lnk already in /c, they become "notes.txt (2).lnk" pointing at /a and "notes.txt (3).lnk" pointing at /b. The old one is untouched. Under the present lines, the same input ends with a single /c/notes.txt.lnk pointing at /b/notes.txt and the old shortcut gone.

There is a time-of-check gap: something could create the name between the existence test and the save. For a user-driven paste into a folder they are looking at, that is not worth more machinery. The aim is to stop the method itself from replacing things, which it does whenever a name is taken today.

For failures, I move the `try` inside the loop, around one shortcut's work. The first `Win32Exception` is remembered and the loop goes on. After the loop, if anything failed, the first error goes through `show_error`, so the tooltip title and message text stay exactly what they are today. I thought about a tooltip that also counts the failures, but that needs new user-facing text that `ui_strings` probably has no translation for. Showing the first failure keeps the current message and is honest about the cause. I keep catching only `Win32Exception`, as the present code does. Widening that is a different question from this fix.

I keep the lines that read the target and set up the `ShellLink` in the same order and indentation inside the new `try`. The count computed from the list's raw fields and the `uint` loop index stay as they are; only where the name comes from and what happens on failure change.

For the refresh, I remember the path of the first shortcut that saved successfully. If there is one, the method calls `refresh_and_reveal` with it, which selects it once the folder is listed. If none was made, because all failed or the list was empty, it calls `refresh_tab` exactly as now. Either way, the list is shown again after the error tooltip, in the same order as the current code: error first, then refresh.

Callers are unaffected in shape. The widget's one-argument `paste_shortcuts(files)` forwards the tab's path to this method, and the main menu calls that. The signature does not change, and nothing is returned. What callers and users notice is that existing entries survive, duplicates get numbered names, later shortcuts are still made after an earlier failure, and the first new shortcut ends up selected. The method's doc comment currently says each shortcut is "named after it with the link's extension" and that the directory is shown again. I rewrite it to describe the numbering, the carry-on-after-failure behaviour and the selection, so it does not promise the old behaviour. The new helper is private and gets its own summary.

A test should pin down four things:
- Pasting one file into an empty folder still gives exactly "name.lnk".
- With "name.lnk" already present as a file, and again as a folder, the new shortcut is "name (2).lnk", and the existing entry keeps its contents.
- Two targets with the same base name in one paste give "name.lnk" and "name (2).lnk", each pointing at its own target.
- When the first save throws, the later ones are still written; only the first error is reported, and the reveal targets the first shortcut that was actually written.

@@ -52,28 +52,42 @@
   }
 
   /// <summary>
-  /// Makes a shortcut in the directory to each file, named after it with the link's extension, and
-  /// shows the directory again.
+  /// Makes a shortcut in the directory to each file, named after it with the link's extension. A
+  /// name already taken in the directory, by a file, a folder or a shortcut made just before, gets
+  /// a number in brackets before the extension, so nothing there is replaced. A shortcut that cannot
+  /// be made does not stop the others; the first failure is shown. The directory is then shown
+  /// again, with the first new shortcut selected.
   /// </summary>
   public unsafe void paste_shortcuts(AbsolutePath* directory, std.ShortcutFileList* files)
   {
     string folder = Module1.absolute_path_to_cli(directory);
     int count = (*(int*)((byte*)files + 16) - *(int*)((byte*)files + 12)) / 56;
-    try
+    string first_shortcut = null;
+    Exception first_error = null;
+    for (uint i = 0; i < count; i++)
     {
-      for (uint i = 0; i < count; i++)
+      try
       {
         string target = Module1.absolute_path_to_cli(Module1.GetItemAt(files, i));
         ShellLink link = new ShellLink();
         link.SetPath(target);
-        link.Save(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(target) + ".lnk"));
+        string shortcut = this.free_shortcut_path(folder, target);
+        link.Save(shortcut);
+        if (first_shortcut == null)
+          first_shortcut = shortcut;
+      }
+      catch (System.ComponentModel.Win32Exception e)
+      {
+        if (first_error == null)
+          first_error = e;
       }
     }
-    catch (System.ComponentModel.Win32Exception e)
-    {
-      this.show_error(e);
-    }
-    this.refresh_tab();
+    if (first_error != null)
+      this.show_error(first_error);
+    if (first_shortcut != null)
+      this.refresh_and_reveal(first_shortcut);
+    else
+      this.refresh_tab();
   }
 
   /// <summary>Label editing is switched on only here, so a file is renamed only through this command.</summary>
@@ -128,6 +142,20 @@
     this.host.show_warning_tooltip(this.ui_strings.text("The operation failed"), this.ui_strings.text(e.Message));
   }
 
+  /// <summary>
+  /// The path in the folder for a shortcut to the target: the target's name with the link's
+  /// extension or, when a file or folder already has that name, the first of "name (2).lnk",
+  /// "name (3).lnk" and so on that is free.
+  /// </summary>
+  private string free_shortcut_path(string folder, string target)
+  {
+    string name = System.IO.Path.GetFileName(target);
+    string path = System.IO.Path.Combine(folder, name + ".lnk");
+    for (int number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+      path = System.IO.Path.Combine(folder, name + " (" + number + ").lnk");
+    return path;
+  }
+
   private void init_drag_and_drop()
   {
     this.fileDropHelper = new FileDropHelper(this, this.drop_directory);
